The test helper that writes logger configuration files spells out the same things over and over. Every attribute value is wrapped in quote marks by hand. The assembly names "Evmelix.Logging" and "Evmelix.Logging.Log4Net" are repeated as literals in the section declaration, the log4net prefix test and the viewer attributes. Each override is scanned twice for its '='. Generic collections and LINQ are reached through fully qualified names. The helper should say each of these once, so that adding or changing a default attribute is a one-spot job. The configuration text it produces must stay exactly the same.

`LogFolders` builds logger configurations for the tests from strings. `WriteConfig` emits a `configSections` entry whose type names `Evmelix.Logging.ConfigurationSections.LoggerSection, Evmelix.Logging`. It then wraps every attribute list in an `add` element through `Array.ConvertAll` and `string.Concat`. `Logger` fills a `System.Collections.Generic.Dictionary` with eleven defaults. Each value is written as `"'" + … + "'"` or as a literal that carries its own single quotes. It then applies overrides and joins the pairs with `System.Linq.Enumerable.Select`. The code works, but the same knowledge is scattered across it.

The assembly names are the clearest case. "Evmelix.Logging" appears twice in the section type and once more as the fallback `logassembly`. "Evmelix.Logging.Log4Net" appears as the `StartsWith` prefix (with a trailing dot), as the `logassembly` value, as `viewassembly`, and inside `viewtype`. If either name changes, five or six literals have to change together, and one missed spot produces a config that loads the wrong assembly. The quoting is the same kind of problem on a smaller scale. Every default is a hand-written quoted string, and the ones built from arguments each repeat the concatenation. The override loop calls `IndexOf('=')` twice per attribute, and the fully qualified generic and LINQ names make the body harder to read than it needs to be.

I will add `using System.Collections.Generic;` and `using System.Linq;` and declare two private constants, `LoggingAssembly` and `Log4NetAssembly`, with the second built from the first. A small private `Quote` helper will wrap a value in single quotes. The defaults then hold plain values passed through `Quote`, and every assembly reference goes through the constants. The override loop computes the '=' position once, and `WriteConfig` uses `loggers.Select` in place of `Array.ConvertAll`. I considered storing the values unquoted and quoting only at join time. Overrides arrive already quoted, though, as in "level='Message'" or "datespawn='File'". Stripping their quotes would mean guessing whether a caller used single or double quotes, so the dictionary keeps holding ready-to-emit values.

The output has to be byte-for-byte the same. The section type becomes `LoggingAssembly + ".ConfigurationSections.LoggerSection, " + LoggingAssembly`, which concatenates to the exact old text. `Quote(Guid.NewGuid().ToString())` gives the same hyphenated form as the old implicit conversion in `"'" + Guid.NewGuid() + "'"`. The prefix test becomes `StartsWith(Log4NetAssembly + ".")`, which is still "Evmelix.Logging.Log4Net." with the trailing dot. A type in some other namespace that merely begins with "Evmelix.Logging.Log4Net" therefore still falls back to `Evmelix.Logging`. Insertion order of the dictionary literal is unchanged. Overrides of existing keys keep their place, and new keys are still appended.

Take `Logger("Text4", "patterns", "Evmelix.Logging.Log4Net.TextFileLogger", "roll='false'")`. Both before and after, it yields `logassembly='Evmelix.Logging.Log4Net'`, `viewtype='Evmelix.Logging.Log4Net.TextFileViewer'`, and `roll='false'` as the last pair after `viewtype`. With `"level='Message'"` the `level` entry stays in fifth position, after id, name, relativepath and daysold, but now reads `'Message'`. A writer type outside the log4net namespace, as the plain logging tests probably use, still gets `logassembly='Evmelix.Logging'`.

There are some edge cases. An override without '=' makes `IndexOf` return -1, and `Substring(0, -1)` throws, both now and after the refactor, so that behaviour is preserved rather than quietly changed. An empty `loggers` array still gives an empty `logger` element, because `string.Concat` over an empty sequence is the empty string. The public members `Public`, `LogFolder`, `WriteConfig` and `Logger` keep their signatures. Callers across the log4net, logging and update test projects pass the same arguments and get the same strings.

No new test is needed, because this is a pure restructuring of a helper. The existing suites that load these configs through `LogWriterManager.LoadLoggers` and `LogViewerManager.LoadViewers` exercise every attribute, including overrides such as `roll`, `level` and `datespawn`. If any quote or assembly name came out wrong, those loads would fail or write to the wrong place, so the existing tests pin down the equivalence.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The log managers are process-wide registries: tests that share them run one at a time.
@@ -13,6 +15,9 @@
     static class LogFolders
     {
         public static readonly string Public = Path.Combine(Path.GetTempPath(), "evmelix-tests-" + Guid.NewGuid().ToString("N"));
+
+        const string LoggingAssembly = "Evmelix.Logging";
+        const string Log4NetAssembly = LoggingAssembly + ".Log4Net";
 
         static LogFolders()
         {
@@ -34,8 +39,8 @@
         {
             string file = Path.Combine(Public, Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(file,
-                "<configuration><configSections><section name='loggers' type='Evmelix.Logging.ConfigurationSections.LoggerSection, Evmelix.Logging'/></configSections>" +
-                "<loggers><logger>" + string.Concat(Array.ConvertAll(loggers, l => "<add " + l + "/>")) + "</logger></loggers></configuration>");
+                "<configuration><configSections><section name='loggers' type='" + LoggingAssembly + ".ConfigurationSections.LoggerSection, " + LoggingAssembly + "'/></configSections>" +
+                "<loggers><logger>" + string.Concat(loggers.Select(l => "<add " + l + "/>")) + "</logger></loggers></configuration>");
             return file;
         }
 
@@ -45,17 +50,26 @@
         /// </summary>
         public static string Logger(string name, string relativePath, string logType, params string[] overrides)
         {
-            var attributes = new System.Collections.Generic.Dictionary<string, string>
+            var attributes = new Dictionary<string, string>
             {
-                { "id", "'" + Guid.NewGuid() + "'" }, { "name", "'" + name + "'" }, { "relativepath", "'" + relativePath + "'" },
-                { "daysold", "'7'" }, { "level", "'All'" }, { "rollsize", "'2'" }, { "maxfilesize", "'1048576'" },
-                { "logassembly", logType.StartsWith("Evmelix.Logging.Log4Net.") ? "'Evmelix.Logging.Log4Net'" : "'Evmelix.Logging'" },
-                { "logtype", "'" + logType + "'" },
-                { "viewassembly", "'Evmelix.Logging.Log4Net'" }, { "viewtype", "'Evmelix.Logging.Log4Net.TextFileViewer'" }
+                { "id", Quote(Guid.NewGuid().ToString()) }, { "name", Quote(name) }, { "relativepath", Quote(relativePath) },
+                { "daysold", Quote("7") }, { "level", Quote("All") }, { "rollsize", Quote("2") }, { "maxfilesize", Quote("1048576") },
+                { "logassembly", Quote(logType.StartsWith(Log4NetAssembly + ".") ? Log4NetAssembly : LoggingAssembly) },
+                { "logtype", Quote(logType) },
+                { "viewassembly", Quote(Log4NetAssembly) }, { "viewtype", Quote(Log4NetAssembly + ".TextFileViewer") }
             };
             foreach (string attribute in overrides)
-                attributes[attribute.Substring(0, attribute.IndexOf('='))] = attribute.Substring(attribute.IndexOf('=') + 1);
-            return string.Join(" ", System.Linq.Enumerable.Select(attributes, a => a.Key + "=" + a.Value));
+            {
+                int equals = attribute.IndexOf('=');
+                attributes[attribute.Substring(0, equals)] = attribute.Substring(equals + 1);
+            }
+            return string.Join(" ", attributes.Select(a => a.Key + "=" + a.Value));
+        }
+
+        /// <summary>An attribute value in the single quotes the config files use.</summary>
+        static string Quote(string value)
+        {
+            return "'" + value + "'";
         }
     }
 }
